When a player starts an answer with 0 on the keypad, the field shows a leading zero ("07") and that zero uses up one of the three digit slots. Some screens need a way to treat a lone typed 0 as a placeholder, so the next digit replaces it. Screens that do not turn this on keep today's behaviour.

Today `NewNumber` appends every digit while the list holds fewer than three entries. `ShowAnswer` then joins the digits as text before parsing them. A comment in `ShowAnswer` already says that typing 0 then 7 shows "07" and parses to 7. So the shown text and the parsed value disagree, and the zero takes up a slot. With keys 0, 5, 1, 2 the field shows "051" and `GetAnswer` returns 51. The final 2 is ignored because the list is full. Keys 0, 0 show "00" for an answer of 0. For a child typing answers this looks like a wrong entry, even though `Learn` and `Test` only ever compare the parsed integer.

I want an inspector option, `trimLeadingZero`. It defaults to false, so every existing prefab and scene keeps its exact behaviour and the callers that wire `keyboard.numberClicked` to `NewNumber` need no change. When the option is on and the list holds exactly one digit that is 0, the next digit replaces that zero instead of being appended. I prefer this to stripping zeros inside `ShowAnswer`. Stripping only the text would leave the zero in `_numbers`, where it would still count against the three-digit limit, and `Backspace` would then remove digits the player cannot see. Replacing the entry keeps the list, the text and the count in step.

With the option on, keys 0, 7 give "7" and an answer of 7, where today they give "07" and 7. Keys 0, 5, 1, 2 give "512" and 512, where today they give "051" and 51. Keys 0, 0 stay at "0" with an answer of 0 instead of showing "00". A single 0 on its own is still a valid answer: the list holds one entry, so `GetAnswer` returns 0, not -1. A zero after another digit, as in 5, 0, is untouched because the check applies only when the list holds one entry.

Interaction with `_resetInput` stays right because the reset block runs first. Once it clears the list, the count is 0 and the new digit is simply appended. After a replacement, one `Backspace` empties the list and `GetAnswer` returns -1, the same as after typing a single digit. The replacement path calls `ShowAnswer` and returns, so the redraw and parse happen once, as in the normal path.

The `ShowAnswer` comment about "07" becomes conditional, so I mend it to mention the option. A test should cover these cases with the option on: 0, 7 gives text "7" and answer 7; 0, 5, 1, 2 reaches 512; a lone 0 returns 0; and 5, 0 still shows "50". With the option off, the test should check that 0, 7 still shows "07".

@@ -30,6 +30,12 @@
     /// </summary>
     private bool _resetInput = false;
 
+    /// <summary>
+    /// When set, a lone typed 0 is replaced by the next digit instead of being kept as a leading
+    /// zero, so 0 then 7 shows "7" and the zero does not take one of the three digit slots.
+    /// </summary>
+    public bool trimLeadingZero = false;
+
     public void SetOperationText(string text)
     {
         operationText.text = string.Format("{0}", text);
@@ -56,6 +62,13 @@
             _resetInput = false;
             _numbers.Clear();
         }
+        if (trimLeadingZero && _numbers.Count == 1 && _numbers[0] == 0)
+        {
+            // The lone zero is a placeholder: the new digit takes its place.
+            _numbers[0] = number;
+            ShowAnswer();
+            return;
+        }
         // Digits beyond the third are ignored without redrawing.
         if (_numbers.Count < 3)
         {
@@ -69,7 +82,8 @@
         string finalNumber = string.Empty;
         foreach (int number in _numbers)
         {
-            // Digits are concatenated before parsing: 0 then 7 shows "07" and parses to 7.
+            // Digits are concatenated before parsing: 0 then 7 shows "07" and parses to 7, unless
+            // trimLeadingZero replaced the zero in NewNumber.
             finalNumber += number.ToString();
         }
         answerText.text = finalNumber;
